Table exports of residents can reach into the unit's directory code with dotted column names, but no other related object. A column such as "SelectedTenantGroup.GroupName" silently comes out empty. Any dotted column naming a property chain on a resident should give the value at the end of that chain. Unknown names or missing objects along the way should still give an empty cell so rows stay aligned.

ToObjectList builds one table row from a list of column names. A name containing "UnitDirectoryCode" is split on the dot and the part after it is looked up on DirectoryCodeViewModel. Every other name goes to typeof(TenantViewModel).GetProperty(column), and a missing property becomes "". A dotted name like "SelectedTenantGroup.GroupName" is not a property name, so GetProperty returns null and the cell is always "". Only the directory code has a hard-wired path. The tenant's group, or any other object the view model exposes, cannot be reached from a column list even though the values are right there.

I want a general path walk rather than another special case modelled on the UnitDirectoryCode branch. Copying that branch for SelectedTenantGroup would work for one object, but each new related object would need its own branch. A small static helper takes the split path and resolves each segment against the runtime type of the current object. It stops with "" as soon as a name is unknown or an intermediate object is null. I leave the UnitDirectoryCode branch exactly as it is and test for it first. Its quirks stay: it reads through the getter that creates a default directory code, and a matching name without a dot throws and is skipped by the catch. Undotted names still take the old GetProperty path and still give "" when unknown.

For edge cases, an empty segment such as in "LastName." resolves LastName and then finds no property named "" on string, so the cell is "". A null at the end of the path, for example a group whose GroupName is null, returns null. That matches what a plain undotted string property already yields today. A getter that throws along the path, such as CurrentAccessSystem with no facility selected, is caught by the existing catch. As before, that column is dropped from the list. GetProperty on a type with hidden or ambiguous members can throw too, and lands in the same catch.

For examples, take a tenant whose SelectedTenantGroup has GroupName "Unassigned". Today the column "SelectedTenantGroup.GroupName" gives "". With the walk it gives "Unassigned". With no group selected, the first step yields null and the cell stays "", the same as now. "UnitDirectoryCode.Active" still returns the directory code's Active value through the original branch, and "Foo" still gives "".

A test should pin down several cases. A two-level path returns the nested value. A null intermediate object and an unknown segment each give "" without shortening the list. UnitDirectoryCode columns and undotted columns produce exactly what they do today. Existing callers that only pass plain property names see no difference.

@@ -1043,6 +1043,12 @@
                         // columns.
                         value = pi == null ? "" : pi.GetValue(directoryCodeViewModel, null);
                     }
+                    else if (column.Contains("."))
+                    {
+                        // Any other dotted name, such as "SelectedTenantGroup.GroupName", is
+                        // followed one property at a time starting from this view model.
+                        value = GetPathValue(this, column.Split('.'));
+                    }
                     else {
                         pi = typeof(TenantViewModel).GetProperty(column);
                         value = pi == null ? "" : pi.GetValue(this, null);                                            
@@ -1059,6 +1065,26 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Follows a property path from the given object, for example ["SelectedTenantGroup",
+        /// "GroupName"]. An unknown name or a null object along the way gives "" so the row stays
+        /// aligned with its columns.
+        /// </summary>
+        private static object GetPathValue(object source, IEnumerable<string> path)
+        {
+            var current = source;
+            foreach (var name in path)
+            {
+                if (current == null)
+                    return "";
+                var pi = current.GetType().GetProperty(name);
+                if (pi == null)
+                    return "";
+                current = pi.GetValue(current, null);
+            }
+            return current;
         }
 
         /// <summary>
